The purchase-limit logic for gifts is needlessly hard to follow. When a gift has both a daily and a total limit, the tip code swaps the names of the two remainders and builds the label twice. The sold-out check also repeats arithmetic that the remaining count already covers. Simplify both without changing what players see.

When a gift has both limits, the tip code stores today's remainder in `_totalLeftCount` and the overall remainder in `_dayLeftCount`. A comment has to warn the reader that the names are crossed. The comparison then picks between two branches that build the same kind of label, a remainder, a slash, a limit and the text for 4470. Separately, `CountLimit` clamps both purchase counts to their limits and compares them again, although `RemainCount` already describes how much of those limits is left.

In the tip I give each remainder its proper name, take the smaller one with `Math.Min`, and choose the matching limit in one conditional. The tie rule needs care. The present test `_dayLeftCount >= _totalLeftCount` prefers today's limit when both remainders are equal, so the new condition has to be `_dayLeftCount <= _totalLeftCount` under the corrected names. With `LDay`=3 and 2 bought today, and `LTot`=10 and 9 bought, both remainders are 1 and the label starts with "1/3" before and after. With only 1 bought today, it starts with "1/10" in both versions.

`CountLimit` can simply ask whether `RemainCount` is 0. A clamped count reaches its limit exactly when that limit's remainder is 0, and the smaller of two remainders is 0 as soon as either one is. With `LTot`=10 and 10 bought, and `LDay`=3 and none bought today, the present check is true because of the total limit, and the new one is true because the smaller of 0 and 3 is 0. A gift without limits gives -1, so it still never blocks. Testing for `<= 0` would be wrong, because it would mark such a gift as sold out.

I keep `CountLimit` as a named property, since it states the question more clearly than a bare comparison, and I note the meaning of 0 in the summary of `RemainCount`. Tests should pin down the tie, each limit being reached alone, and the gift with no limit.

@@ -159,20 +159,13 @@
 
             if (itemInfo.LTot > 0 && itemInfo.LDay > 0)
             {
-                int _totalLeftCount = itemInfo.LDay - _tmpDayCount;//today
-                int _dayLeftCount = itemInfo.LTot - _tmpTotalCount;
-                // Shows whichever remaining count is smaller. The variable names are crossed:
-                // _totalLeftCount holds today's remainder and _dayLeftCount holds the overall
-                // remainder. For example, with LDay=3 and 1 bought today, 2 are left today; with
+                int _dayLeftCount = itemInfo.LDay - _tmpDayCount;
+                int _totalLeftCount = itemInfo.LTot - _tmpTotalCount;
+                // Shows the smaller remaining count against its own limit, and today's limit on a
+                // tie. For example, with LDay=3 and 1 bought today, 2 are left today; with
                 // LTot=10 and 9 bought, 1 is left overall. Since 1 < 2, the label reads "1/10".
-                if (_dayLeftCount >= _totalLeftCount)
-                {
-                    tipLabel.text = _totalLeftCount + "/" + itemInfo.LDay + Localization.Get(4470);
-                }
-                else
-                {
-                    tipLabel.text = _dayLeftCount + "/" + itemInfo.LTot + Localization.Get(4470);
-                }
+                int _limit = _dayLeftCount <= _totalLeftCount ? itemInfo.LDay : itemInfo.LTot;
+                tipLabel.text = Math.Min(_dayLeftCount, _totalLeftCount) + "/" + _limit + Localization.Get(4470);
             }
             else if (itemInfo.LTot > 0)
             {
@@ -244,16 +237,13 @@
     {
         get
         {
-            int _tmpDayCount = Math.Min(GameInfo.UserInfo.record.shop.GetDataElement(this.item._id), this.item.LDay);
-            int _tmpTotalCount = Math.Min(Single<GameInfo>.Instance.shop.GetDataElement(this.item._id), this.item.LTot);
-
-            return ((this.item.LTot > 0 && _tmpTotalCount >= this.item.LTot) || (this.item.LDay > 0 && _tmpDayCount >= this.item.LDay));
+            return RemainCount == 0;
         }
     }
 
     /// <summary>
     /// Returns the smaller remainder when both limits are set, the single remainder when one is
-    /// set, and -1 when the gift has no limit.
+    /// set, and -1 when the gift has no limit. It is 0 exactly when an active limit is reached.
     /// </summary>
     public int RemainCount
     {
